Pausing the game is incomplete. If the player switches away from the game (alt-tab, the Home button, an incoming call), nothing pauses it: the wave keeps running behind the player's back, or carries on the instant they return. Even a normal pause from the pause button or Escape leaves the looping wind ambience playing over the frozen scene. Losing focus or going to the background should pause the game the same way the pause button does, and stay paused until the player resumes. Any pause should also silence that ambience. Quitting to the menu must not be affected.

Today the only way into the paused state is PauseGame. It is wired to the pause button and is also called from the Escape handling in Update. When showmainmenu is false it sets Time.timeScale to 0, sets showmainmenu to true, shows Manup, hides pausebutton and sets Global.pause. When showmainmenu is already true it calls Resume instead. Resume plays the click sound, clears showmainmenu, sets Time.timeScale back to 1, hides Manup, shows pausebutton again and clears Global.pause. Nothing in the class reacts to the application losing focus or being sent to the background.

That leaves two gaps. The first is focus. On a phone, pressing Home or taking a call suspends the app. When the player comes back, the wave picks up mid-fight with no pause panel in front of it. On desktop with a build that runs in the background, alt-tabbing away lets the wave carry on unattended. The second gap is audio. Time.timeScale only scales game time and has no effect on an AudioSource that is already playing. Start gives this object's AudioSource the wind volume, PlayerPrefs effectVolume (default 0.5) times windVolumeMultiplier. That ambience keeps sounding while the pause panel is up, even though everything on screen has stopped.

My plan is to handle both through one non-toggling pause path. PauseGame has to stay a toggle, because the button and Escape both rely on a second call resuming. A focus event is different: OnApplicationPause(true) and OnApplicationFocus(false) can both arrive for a single switch away. If each called PauseGame, the second would undo the first and the player would come back to a running game. So I move the body of the pause branch into a private Pause that returns at once when showmainmenu is already true. PauseGame keeps its if/else shape and its comment about a second call resuming, but its first branch now calls Pause. The button and Escape behave exactly as before.

Pause also pauses the wind source, and Resume unpauses it. I use AudioSource.Pause and UnPause rather than Stop and Play, so the loop carries on from where it was and does not restart. UnPause on a source that was never paused is harmless. The Resume button therefore still works even if it is pressed when nothing is paused.

I also considered AudioListener.pause, which would silence everything at once. It is static, it outlives the scene, and it would swallow the click sound that Resume plays through PlayClipAtPoint. The ambience on this object is the sound the class owns, so that is what I pause.

For the source itself, Start currently calls GetComponent<AudioSource>() once, only to set its volume. I keep the component in a private field at that point and set the volume through the field. The value is identical to what Start sets today, and if the component were missing, Start would fail the same way it does now. Pause and Resume use the field and check it for null before touching it.

The focus handlers are thin. OnApplicationPause(true) and OnApplicationFocus(false) both go to one private auto-pause method. The opposite events, regaining focus or returning from the background, do nothing on purpose. The game stays paused behind Manup until the player presses Resume or Escape. That is what a player expects after a call or an alt-tab. Resuming automatically would throw them back into a wave they may not be ready for. An inspector flag, on by default, lets a scene opt out without code. For example, a scene built for screen capture might want to keep running.

The auto-pause path does nothing in four situations. The first is when the flag is off. The second is when showmainmenu is already true, which covers the double event and any pause the player made earlier. The third is when the wave popup or the completion window is showing. The Escape handling already treats those two windows as taking priority over the pause panel, and they are probably moments when no fighting goes on, so putting Manup on top of them would only stack one dialog on another. WaveManager.instance is checked for null first, as Update does, because the tutorial or other scenes may have no WaveManager.

The fourth situation matters most. Quit sets Time.timeScale to 1 and calls Application.LoadLevel("mainmenu"), but the scene change is not immediate. In the same call it may also show an interstitial, and an ad taking the screen is exactly what makes the app lose focus. If a focus loss reached this object after Quit restored timeScale but before the scene was gone, Pause would set Time.timeScale back to 0. The main menu would then open frozen, since Time.timeScale is global and persists across loads, as the comment in Quit already notes. So Quit raises a private quitting flag as its very first statement, Start clears it, and auto-pause refuses to act while it is set. The survival-mode interstitial is scheduled with a delay and will probably fire after this object is destroyed anyway, but the flag covers both orders.

Here is a concrete case. The player is mid-wave with timeScale 1 and the wind playing, and presses Home. Under the present lines nothing happens. When they come back, Manup is hidden, Global.pause is false and the wave resumes at full speed at once. Under the new lines, the OnApplicationPause(true) call finds showmainmenu false and neither wave window active. It sets timeScale to 0, shows Manup, hides pausebutton, pauses the wind and sets Global.pause to true. The OnApplicationFocus(false) that may follow finds showmainmenu true and returns. On return the player sees the pause panel. Pressing Resume plays the click, restores timeScale to 1, unpauses the wind and shows pausebutton.

A second case is a player who has already paused with the button and then alt-tabs. Under the present lines nothing reacts, which is fine. Under the new lines auto-pause also sees showmainmenu true and leaves everything alone. The player does not find the game unpaused when they return, which a naive call to PauseGame would have caused.

A few things stay as they are. The debug line and the Global.pause assignment move into Pause in their original order, so the log still prints the value from before the pause. Quit still clears showmainmenu, sets timeScale to 1, sets weaponLayout and keeps its ad logic unchanged. The blood fades still use Time.deltaTime, so they hold still while paused, as they already do under a button pause. The header comment needs updating to mention that the wind is paused with the game and that focus loss triggers a pause.

A test should check several things. Two focus-loss events in a row leave the game paused. Regaining focus does not resume it. PauseGame still toggles. Resume brings the wind back. A focus loss while the wave popup or the completion window is up changes nothing. A focus loss after Quit leaves Time.timeScale at 1.

@@ -1,9 +1,10 @@
 /*
  * Runs the in-game HUD. Each frame it copies GameManager's score, wave and enemy count into text
  * meshes, routes Escape, and fades two blood overlays. PauseGame toggles pause by setting
- * Time.timeScale to 0 and showing Manup, and Resume undoes that. ShowBlood, called from Enemys,
- * flashes one overlay at full alpha for bloodTime seconds. Quit loads the main menu and decides
- * whether to show an ad.
+ * Time.timeScale to 0, pausing the wind ambience and showing Manup, and Resume undoes that. The
+ * game also pauses itself when the app loses focus or goes to the background, and stays paused
+ * until the player resumes. ShowBlood, called from Enemys, flashes one overlay at full alpha for
+ * bloodTime seconds. Quit loads the main menu and decides whether to show an ad.
  */
 using UnityEngine;
 
@@ -18,6 +19,21 @@
 	public GameObject pausebutton;
 	public float windVolumeMultiplier = 1;
 	/// <summary>
+	/// When set, the game pauses itself as soon as the window loses focus or the app is sent to
+	/// the background, the same way the pause button does. Regaining focus does not resume.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
+	/// <summary>
+	/// The looping wind ambience on this object. It is paused together with the game, because
+	/// Time.timeScale does not stop audio that is already playing.
+	/// </summary>
+	private AudioSource windSource;
+	/// <summary>
+	/// Set once Quit has started loading the main menu, so a late focus change cannot pause the
+	/// game again and carry Time.timeScale = 0 into the next scene.
+	/// </summary>
+	private bool quitting = false;
+	/// <summary>
 	/// This is one blood fade's length in seconds. Alpha is the remaining time divided by it, so
 	/// 0.5 seconds left gives 0.25.
 	/// </summary>
@@ -37,8 +53,10 @@
 			NoDestroyControl.audioSource.Stop();
 		}
 		Global.pause = false;
+		quitting = false;
+		windSource = GetComponent<AudioSource>();
 		// This volume defaults effectVolume to 0.5, while the menu click sounds default it to 1.0.
-		GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("effectVolume", 0.5f) * windVolumeMultiplier;
+		windSource.volume = PlayerPrefs.GetFloat("effectVolume", 0.5f) * windVolumeMultiplier;
 	}
 	
 	void Update() {
@@ -103,18 +121,35 @@
 	public void PauseGame() {
 		// showmainmenu holds the pause state, so a second call resumes instead.
 		if(!showmainmenu) {
-			Time.timeScale = 0;
-			showmainmenu = true;
-			Manup.SetActive(true);
-			pausebutton.SetActive(false);
-			Debug.Log("PauseGame, Global.pause = " + Global.pause);
-			Global.pause = true;
+			Pause();
 		} else {
 			Resume();
 		}
 	}	
 
+	/// <summary>
+	/// Pauses without toggling: a call while already paused does nothing. PauseGame uses it for
+	/// its pause branch, and focus loss uses it so that two focus events cannot resume the game.
+	/// </summary>
+	private void Pause() {
+		if(showmainmenu) {
+			return;
+		}
+		Time.timeScale = 0;
+		showmainmenu = true;
+		Manup.SetActive(true);
+		pausebutton.SetActive(false);
+		if(windSource != null) {
+			windSource.Pause();
+		}
+		Debug.Log("PauseGame, Global.pause = " + Global.pause);
+		Global.pause = true;
+	}
+
 	public void Quit() {
+		// Raised first so that a focus loss while the menu loads, for example from an ad, does not
+		// pause the game again.
+		quitting = true;
 		AudioSource.PlayClipAtPoint(menuSound, Vector3.zero, PlayerPrefs.GetFloat("effectVolume", 1.0f) * 0.2f);
 		if(FindObjectOfType<GameManager>())
 			Destroy(FindObjectOfType<GameManager>().gameObject);
@@ -152,9 +187,41 @@
 		Time.timeScale = 1;
 		Manup.SetActive(false);
 		pausebutton.SetActive(true);
+		if(windSource != null) {
+			windSource.UnPause();
+		}
 		Global.pause = false;
 	}
 	
+	void OnApplicationPause(bool paused) {
+		if(paused) {
+			AutoPause();
+		}
+	}
+
+	void OnApplicationFocus(bool focused) {
+		if(!focused) {
+			AutoPause();
+		}
+	}
+
+	/// <summary>
+	/// Pauses because the app lost focus. It does nothing while quitting or already paused, and
+	/// nothing while the wave popup or completion window is up, since Escape already treats
+	/// those as taking priority over the pause menu.
+	/// </summary>
+	private void AutoPause() {
+		if(!pauseOnFocusLoss || quitting || showmainmenu) {
+			return;
+		}
+		if(WaveManager.instance != null) {
+			if(WaveManager.instance.wavep.activeSelf || WaveManager.instance.completeWindow.activeSelf) {
+				return;
+			}
+		}
+		Pause();
+	}
+
 	public void ShowBlood(bool left) {
 		// A new hit restores full alpha and restarts that side's countdown, so repeated hits
 		// extend the fade.
